When a field publishes tracked soil moisture, the total hydrology run saves a tracked grid next to the final grid. Only the final grid gets the colour map and legend limits worked out from evapotranspiration, so the same colour can stand for different amounts on the two maps. Save the tracked grid with the same legend as the final grid so the two can be compared directly. The final grid's legend must stay as it is.

SaveTheGrids takes min and max from the legend bounds and writes three settings onto finalGrid: a GridColorRange built from those limits, the UseCustomLimits mode and the QualeVex colour map. It then saves that grid. When PublishTrackedSoilMoisture is on, it passes trackedGrid to SaveTheTrackedGrid without touching its LegendSettings. The tracked grid therefore goes to the saver with whatever legend it happened to arrive with, and the limits computed a few lines earlier never reach it.

Suppose the bounds come back as 0 and 150, and the tracked grid arrives with a range of 20 to 90. Today the final grid is saved with 0 to 150, while the tracked grid is handed over still holding 20 to 90. A cell worth 90 then sits at the top of one scale and at sixty percent of the other, although it is the same amount of water. With the change, both grids hold 0 to 150, UseCustomLimits and QualeVex when they are handed over, so 90 falls at the same point on both. With the publish flag off, only the final grid is given a legend and saved, exactly as now.

I want the three settings in one small private helper, ApplyCustomLegend, called once per grid. Repeating the assignments for the tracked grid would work, but the two legends could drift apart as soon as someone changes the colour map for one of them. Asking the grid type for bounds a second time is no better: the inputs would be the same, and the point is that both maps share one range. I build a separate GridColorRange for each grid instead of passing a single instance, so a later adjustment to one legend cannot leak into the other if that type turns out to be mutable.

The tracked call belongs inside the existing publish check, just before the tracked save, because a tracked grid probably only exists when the flag is on. One consequence is that a missing tracked grid with the flag on would now fail at this point and not inside the saver; I take that combination to be invalid already. Two things still have to be checked: that SaveTheTrackedGrid does not put its own legend on the grid, which would undo this, and that both grids are in the same units for every grid type. The shared limits only make sense if they are, and that is probably the case since both come out of the same run.

HydrologyMaps_Generator receives TotalGridGenerator through its constructor, and neither that constructor nor any public signature changes. The summary comment at the top should mention the shared legend. A test should run with the publish flag on and assert that the two grids have equal limits, mode and colour map at the time of saving. A second case with the flag off should confirm that the final grid's legend is unchanged and that no tracked save takes place.

@@ -3,7 +3,8 @@
  * depth-grids processor from the grid type, copies its errors and generator results into the
  * outcome, and returns early on failure. It then converts cm/cm values to mm for one grid type
  * before saving. Saving sets the legend range from evapotranspiration data for the evaluated zone,
- * and writes the tracked grid only when the field publishes tracked soil moisture.
+ * and writes the tracked grid, with that same legend, only when the field publishes tracked soil
+ * moisture.
  */
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.GIS.SurferGrid;
@@ -99,18 +100,27 @@
             var legendBounds = args.SelectedHydrologyGrid.GetLegendBoundsFromEvapotranspiration(new GetLegendBoundsFromEvapotranspirationArgs { HydrologyGridDepth = args.HydrologyGridDepth, Evapotranspiration = evapotranspirationCollection.GetLastEvapotranspirationForZone(GridHydrology_Manager.ZoneToEvaluate), SoilWaterPropertiesList = evapotranspirationCollection.GetSoilWaterPropertiesForZone(GridHydrology_Manager.ZoneToEvaluate) });
             var min = legendBounds.min;
             var max = legendBounds.max;
-            // Change the color map and the values shown
-            finalGrid.LegendSettings.ColorMapRange = new GridColorRange(min, max);
-            finalGrid.LegendSettings.ColorMapMode = GridColorMapMode.UseCustomLimits;
-            finalGrid.LegendSettings.ColorMap = GridColorMapTypes.QualeVex;
+            ApplyCustomLegend(finalGrid, new GridColorRange(min, max));
 
             await gridSaver.SaveTheGridAndKmzIfRequired(finalGrid, gridFileWritePath, kmzFileWritePath);
 
             if (hydrologyMapFieldInfo.FieldHydrology.PublishTrackedSoilMoisture)
             {
+                // The tracked grid gets the final grid's limits, so a color means the same amount
+                // of water on both maps.
+                ApplyCustomLegend(trackedGrid, new GridColorRange(min, max));
+
                 // The tracked grid is saved with the same grid and kmz paths as the final grid.
                 await gridSaver.SaveTheTrackedGrid(trackedGrid, gridFileWritePath, kmzFileWritePath);
             }
         }
+
+        private static void ApplyCustomLegend(Grid grid, GridColorRange colorRange)
+        {
+            // Change the color map and the values shown
+            grid.LegendSettings.ColorMapRange = colorRange;
+            grid.LegendSettings.ColorMapMode = GridColorMapMode.UseCustomLimits;
+            grid.LegendSettings.ColorMap = GridColorMapTypes.QualeVex;
+        }
     }
 }
